An entry value filled from an engine entry never shows that the entry disallows user edits: AreUserEditsAllowed stays true and Style lacks the matching flag. A view therefore offers a field whose input cannot be kept. Both should reflect the engine entry after a fill. Views also need one read-only answer to whether a typed value would be taken, covering calculated entries that are not overridden.

AreUserEditsAllowed only tests the UserEditsNotAllowed bit in _style, so it is as good as whatever puts that bit there. When the value is filled from an engine entry, the style is built up flag by flag, with Filled, Required and Estimated among them, and then assigned to Style. Nothing there asks the entry whether user edits are disallowed. The property exists and reads correctly, but after such a fill it has nothing to report. The update side probably refuses such an entry, so a view only finds out once the user has typed something.

The entry already exposes UserEditNotAllowed and the enum already has UserEditsNotAllowed, so I carry one into the other beside the Estimated line, before Style is assigned. Asking the engine entry from the getter instead would tie a plain data container to a live binder, and every other state here travels as a style bit. A separate boolean would give two sources for the same fact.

That bit alone does not answer the view's real question, because a calculated entry also turns a typed value away unless it is overridden. I add AcceptsUserValue, which is false when edits are not allowed and otherwise true when the value is not calculated or is overridden. It is computed from the existing flags, so it has no state of its own to copy or store, and it has no setter. I keep AreUserEditsAllowed to its narrow meaning, since callers may rely on it ignoring calculation. Its summary currently says it tells whether the entry is marked read-only, which is the reverse of what it returns, so I correct that too.

Take an entry that is filled, required and has UserEditNotAllowed set. Today its style holds Filled and Required, and AreUserEditsAllowed gives true. With the change the style also holds UserEditsNotAllowed, AreUserEditsAllowed gives false and so does AcceptsUserValue. Now take a calculated entry with no override and edits allowed: AreUserEditsAllowed is true before and after, while AcceptsUserValue is false. Once IsOverridden is set on the value, AcceptsUserValue becomes true without another fill, which suits a view that lets the user override and type in one go.

The opposite direction has a limit: if the override is removed from a value that was filled while overridden, the Calculated bit is probably absent, so the answer is only settled by the next fill. I state that in the remarks, along with the fact that a lock is not considered and stays with IsLocked. Any code comparing Style for exact equality still has to be checked, because entries that disallow edits now carry one more bit. Tests should pin down the fill with UserEditNotAllowed on and off, and AcceptsUserValue for a calculated value before and after IsOverridden is set.

@@ -357,9 +357,32 @@
 		public bool IsCalculated { get { return (_style & EntryStyles.Calculated) == EntryStyles.Calculated; } }
 
 		/// <summary>
-		/// readonly Gets whether the entry has been marked as read-only.
-		/// </summary>
+		/// readonly Gets whether the entry is open to user edits, that is, whether it has not
+		/// been marked as read-only.
+		/// </summary>
+		/// <value>True if the entry has not been marked as read-only.</value>
 		public bool AreUserEditsAllowed { get { return (_style & EntryStyles.UserEditsNotAllowed) != EntryStyles.UserEditsNotAllowed; } }
+
+		/// <summary>
+		/// readonly Gets whether a value typed by the user would be taken by the entry.
+		/// </summary>
+		/// <remarks>
+		/// The answer rests on the style only. A lock is not considered, see
+		/// <see cref="IsLocked"/>. When an override is removed from a value that was filled while
+		/// overridden, the answer is settled by the next fill.
+		/// </remarks>
+		/// <value>
+		/// True if user edits are allowed and the entry is either not calculated or overridden.
+		/// </value>
+		public bool AcceptsUserValue {
+			get {
+				if (false == AreUserEditsAllowed) {
+					return false;
+				}
+				// An override set on this value counts at once, without another fill.
+				return false == IsCalculated || IsOverridden;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets whether the entry has been marked as overridden.
@@ -610,6 +633,9 @@
 			if (entry.IsRequired) { style |= EntryStyles.Required; }
 			// Either force flag shows as estimated, matching how UpdateEntryStatus sets them.
 			if (entry.RequiredForceOn || entry.RequiredForceOff) { style |= EntryStyles.Estimated; }
+			// Carried over so a view can tell before an update that the entry disallows user
+			// edits.
+			if (entry.UserEditNotAllowed) { style |= EntryStyles.UserEditsNotAllowed; }
 			Features = entry.StaticData.Features;
 			Style = style;
 			Type = entry.EntryType;
